Every equipment row has to carry all ten columns, even when the item has no special effect and no extra properties. If a row stops after the gain-method column, or after the feature column, loading fails with a bare index-out-of-range error that does not say which item is at fault. Rows should be allowed to leave off those two trailing text columns, which then read as empty. Rows missing a required column should fail with a message that names the item.

Populate reads fixed positions from the row. Column 1 is the name, columns 2 to 5 are parsed as integers for the two prices, property and weight, and columns 6 and 7 are integer codes cast to EquipmentType and EquipmentGainMethod. The method then copies data[8] into feature and data[9] into extraProperties. The first eight columns are needed to build a meaningful item. The last two are free text that many items leave blank, yet the code indexes them unconditionally. A nine-column row such as "3,Sword,100,50,12,4,0,1,I5" therefore throws IndexOutOfRangeException at data[9]. That message carries no Id and no column count, and the error surfaces from a list Select or a reload loop in the game data code.

I want the two trailing text columns to be optional. A small static helper will return the column when the row is long enough and String.Empty otherwise, and feature and extraProperties will read through it. Empty is the right default rather than null. Today both values are always non-null strings taken from the row, and the effect logic hands Feature and ExtraProperties straight to GameData.GetSpecialProperty, which probably does not expect null. An empty string is also what a blank column between commas already yields. The other columns stay strictly required. I could make every column optional, but a missing price or type code has no sensible default, and guessing one would hide a broken row. For those columns a clear failure is better.

For the required part I will name the count in a constant of eight, meaning columns 0 through 7, and check it at the top of Populate. A shorter row raises an ArgumentException naming the Id, the column count it had and the count required. Id is already set by the constructor before it calls Populate, and it is also set when Populate is called again on a loaded item, so the message always has a value to show. The constructor still parses data[0] before Populate runs, so a completely empty row fails there as it does today. Rows longer than ten columns keep working, and the extra columns are ignored as before.

Some examples: with the nine-column row above, the current code throws at data[9], while the new code gives feature "I5" and extraProperties "". An eight-column row gives both as "". A six-column row currently fails at data[6] with IndexOutOfRangeException and will now fail with the new ArgumentException. Callers can see that change of exception type, but neither exception was being handled. A full ten-column row behaves exactly as before, including visible being reset to true.

The header comment will gain a sentence stating which columns are required and which may be omitted. Tests should cover a ten-column row unchanged, nine- and eight-column rows producing empty strings, a seven-column row throwing ArgumentException, and Populate on an existing item with a short row still resetting Visiable.

@@ -1,5 +1,7 @@
 /*
- * Builds an equipment item from a string row. Unlike City and General, Populate overwrites every
+ * Builds an equipment item from a string row. Columns 0 to 7 are required; the feature text
+ * (column 8) and the extra properties (column 9) may be left off the end of a row and then read
+ * as empty strings. Unlike City and General, Populate overwrites every
  * field on each call. Only the prices, property and weight are serialized. Type, gain method,
  * feature text, extra properties and visibility are restored only by running Populate again after
  * a load.
@@ -21,8 +23,17 @@
         }
 
 
+		/// <summary>
+		/// Number of leading columns a row must have; the feature and extra property columns are optional.
+		/// </summary>
+		const int RequiredColumns = 8;
+
 		public void Populate(string[] data)
 		{
+            if (data.Length < RequiredColumns)
+                throw new ArgumentException(String.Format(
+                    "Equipment row {0} has {1} columns; at least {2} are required.",
+                    Id, data.Length, RequiredColumns));
             Name = data[1];
 			// Column 2 is the player's price and column 3 the AI's price.
 			playerPrice = Int32.Parse(data[2]);
@@ -32,10 +43,19 @@
 			// Columns 6 and 7 are integer codes cast straight to their enums.
 			type = (EquipmentType)int.Parse(data[6]);
 			gainMethod = (EquipmentGainMethod)Int32.Parse(data[7]);
-			feature = data[8];
-			extraProperties = data[9];
+			// Columns 8 and 9 may be missing from the end of the row and then read as empty.
+			feature = OptionalColumn(data, 8);
+			extraProperties = OptionalColumn(data, 9);
             // Every Populate call makes the item visible again.
             visible = true;
+        }
+
+        /// <summary>
+        /// Returns the column at index, or an empty string when the row ends before it.
+        /// </summary>
+        static string OptionalColumn(string[] data, int index)
+        {
+            return index < data.Length ? data[index] : String.Empty;
         }
 
         /// <summary>
